The trigger and lifecycle handlers of the interactable each repeat the same small steps. They check whether the component is enabled, look up a Player on the collider, null-check the stored player, unregister the ID from it, and null-check the outline before toggling it. Because these steps are copied rather than shared, the three cleanup paths are hard to compare. A later fix to one copy could easily miss the others.

Each of these steps should exist once. Entering, leaving, disabling and destroying must behave exactly as they do today, including their current differences.

The class has three places that undo a registration: OnTriggerExit, OnDestroy and OnDisable. Each one spells out the same block: if playerInTrigger is not null, call RemoveInfluencedInteractable(ID) on it. The surrounding steps differ, though. The exit handler also clears playerInTrigger and then hides the highlight whether or not a player was stored. OnDisable hides the highlight only when a player is stored, does so before unregistering, and leaves playerInTrigger in place. OnDestroy only unregisters and then destroys the outline. With the shared part copied three times, a reader has to diff the blocks by eye to find out which differences are intended.

The two trigger handlers repeat each other as well. Both start with an `if (!enabled) return;` guard, which the comment in OnTriggerEnter explains, and both then ask the collider for a Player component and bail out when there is none. That is one decision, "is this a trigger event I should react to, and for which player", written twice, with the explanatory comment attached to only one copy.

The highlight pair has the same issue on a smaller scale. ShowHighlight and HideHighlight both null-check the outline and then assign a constant to ShowOutline. They differ only in the boolean.

I want each shared step to exist once. The first is a private method that turns a trigger collider into a Player, returning null either when the component is disabled or when the collider carries no Player. It takes over the enabled guard and its comment. The second is a private method that removes this interactable's ID from the stored player if one is stored. The third is a private method that sets the outline visibility and skips a missing outline. ShowHighlight and HideHighlight stay public with the same signatures and simply forward true or false, so any caller that uses them keeps working.

I deliberately do not fold the clearing of playerInTrigger into the unregister helper. OnDisable today keeps the stored player, and OnDestroy does not clear it either, since the object is going away. If the helper nulled the field, OnDisable would start behaving differently. After a disable and re-enable while the player is still inside, a later exit would no longer call RemoveInfluencedInteractable. That removal goes by ID, so whether it fires again is not obviously harmless, and a refactor should not decide that question. The exit handler keeps its own `playerInTrigger = null;` line right after the helper call. OnDisable gets a short comment saying the stored player is kept, so the difference now reads as intentional.

I also considered letting the unregister helper return whether a player was stored, so that OnDisable could be written as "if it unregistered, hide the highlight". That would swap the order of hiding and unregistering. RemoveInfluencedInteractable belongs to the player and probably updates which interactable is highlighted, so I keep the current order: hide first, then unregister. OnDisable therefore checks playerInTrigger itself with an early return and then calls HideHighlight followed by the helper. The helper's own null check is redundant on that path but harmless.

The trigger handlers stay protected virtual with the same parameter type, because a dog control area subclass overrides both and calls the base implementations. Those base implementations still register on enter and unregister on exit exactly as before. The new helpers are private, and the subclass has no reason to call them. The comment in OnTriggerExit about any Player clearing the stored player, not only the one that entered, stays true: the exit handler still checks only that some Player is on the collider and does not compare it with playerInTrigger, so I keep that comment where it is. The comment about disabled components moves into the documentation of the collider helper, where the guard now lives.

Walking through an example: the component is disabled and a Player enters. Today OnTriggerEnter returns at the enabled guard before touching GetComponent. After the change, the helper returns null at its own enabled guard without calling GetComponent, and the `player == null` branch returns. In both cases nothing is registered and playerInTrigger stays as it was. If instead a non-Player collider enters an enabled component, both versions call GetComponent, get null and return.

A second example: a player is stored and the component is disabled. Today OnDisable hides the outline, removes the ID from that player, and playerInTrigger still references the player. After the change, the early return is skipped because the field is not null, HideHighlight runs and goes through the outline helper to set ShowOutline to false, and the unregister helper calls RemoveInfluencedInteractable(ID) once. The field is still set afterwards. When the player then leaves while the component is disabled, both versions return at the enabled guard. If the object is destroyed later, both versions call RemoveInfluencedInteractable(ID) once more from OnDestroy and then destroy the outline.

On exit with an enabled component and no stored player, for example after a destroyed Player object that now compares equal to null, today's code skips the removal, assigns null and hides the highlight. The new code calls the unregister helper, which returns immediately, then assigns null and hides, so the result is the same. The null comparisons in the helper use the same `== null` semantics on Unity objects as the original `!= null` checks, so destroyed players are treated identically.

Start still calls HideHighlight, and the outline helper keeps the missing-outline check, so an interactable without an outline assigned still does nothing on show or hide. UseItem, Interact and CompareTo are untouched. CompareTo still orders ascending by priority, as its comment says.

A test should pin down the cleanup differences this refactor promises to keep. Disabling with a stored player unregisters once and leaves the player stored. Exiting clears the stored player and hides the outline even when nothing was stored. Trigger events on a disabled component neither register nor unregister. Show and hide with a null outline do not throw. The existing world tests that assign an ID to an interactable and walk a player through it should pass unchanged.

@@ -52,22 +52,26 @@
 
         public void ShowHighlight()
         {
-            if (highlight == null) return;
-            highlight.ShowOutline = true;
+            SetHighlight(true);
         }
 
         public void HideHighlight()
         {
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Switches the outline on or off. Does nothing when no outline is assigned.
+        /// </summary>
+        void SetHighlight(bool visible)
+        {
             if (highlight == null) return;
-            highlight.ShowOutline = false;
+            highlight.ShowOutline = visible;
         }
 
         protected virtual void OnTriggerEnter(UnityEngine.Collider other)
         {
-            // A disabled component neither registers nor unregisters on trigger events.
-            if (!enabled) return;
-
-            var player = other.GetComponent<Player>();
+            var player = PlayerFromTrigger(other);
 
             if (player == null)
             {
@@ -81,19 +85,13 @@
 
         protected virtual void OnTriggerExit(UnityEngine.Collider other)
         {
-            if (!enabled) return;
-
             // Any Player leaving clears the stored player, not only the one that entered.
-            if (other.GetComponent<Player>() == null)
+            if (PlayerFromTrigger(other) == null)
             {
                 return;
             }
 
-            if (playerInTrigger != null)
-            {
-                playerInTrigger.RemoveInfluencedInteractable(ID);
-            }
-
+            UnregisterFromPlayer();
             playerInTrigger = null;
 
             HideHighlight();
@@ -101,10 +99,7 @@
 
         void OnDestroy()
         {
-            if (playerInTrigger != null)
-            {
-                playerInTrigger.RemoveInfluencedInteractable(ID);
-            }
+            UnregisterFromPlayer();
 
             // Destroys the referenced outline as well, so it does not outlive the interactable.
             Destroy(highlight);
@@ -112,11 +107,33 @@
 
         void OnDisable()
         {
-            if (playerInTrigger != null)
-            {
-                HideHighlight();
-                playerInTrigger.RemoveInfluencedInteractable(ID);
-            }
+            // The stored player is kept; only a trigger exit clears it.
+            if (playerInTrigger == null) return;
+
+            HideHighlight();
+            UnregisterFromPlayer();
+        }
+
+        /// <summary>
+        /// Returns the Player on the collider, or null when there is none or this component is
+        /// disabled. A disabled component neither registers nor unregisters on trigger events.
+        /// </summary>
+        Player PlayerFromTrigger(UnityEngine.Collider other)
+        {
+            if (!enabled) return null;
+
+            return other.GetComponent<Player>();
+        }
+
+        /// <summary>
+        /// Removes this interactable's ID from the stored player, if there is one. The stored
+        /// player itself is left as it is.
+        /// </summary>
+        void UnregisterFromPlayer()
+        {
+            if (playerInTrigger == null) return;
+
+            playerInTrigger.RemoveInfluencedInteractable(ID);
         }
 
         public int CompareTo(Interactable other)
